The random awards drawn from the stored pool can match the award the player has just received, and can match each other. A screen that shows what else could have been won may therefore show the same award two or three times, which looks like a mistake. Callers should be able to ask for draws that leave out the received award and anything already given this way since it arrived. When the pool has nothing new left, a single draw should give -1 and a multiple draw a shorter list. Existing calls must behave as they do now.

The class keeps the pool ID and award ID that the server last sent, and GetRandAward draws further award IDs from that stored pool. The comment in the pool overload says it plainly: each draw is independent, so the same award can appear more than once in the result. The overload that takes a count passes the stored pool ID straight on, and the one without arguments asks for one award and takes element 0. Neither of them looks at miAwardID.

That matters because of how the values are used. StageEndUI_RandAward calls both GetAward and GetRandAward with no arguments, so the real award and a random one come together in one piece of UI. Probably the random ones fill the choices the player did not take. If so, a filler equal to the real award, or two equal fillers, make the pool look poorer than it is.

Take a pool whose award IDs are 11, 12 and 13, with 12 received. Today the index is drawn between 0 and awardCount-1, so 0 to 2, and every call may land on any of the three. Two calls to GetRandAward() can return 12 and 12, the very award the player already has. Nothing in the stored data would let a second call know what the first returned.

So the need has two halves: skip the received award, and remember what has been given across calls. The second half rules out the simplest idea, which is to make only the list overload distinct within a single result. A caller that asks for one award at a time, as the existing one does, would gain nothing from that. The memory has to live with the award it belongs to, which is RandAwardData.

I keep one list there, mUsedAwardIDs. OnRecvRandAward empties it and puts the received ID in as the first entry, cast to int because the drawn IDs are held in a List of int. With that seed, "not the received award" and "not one given before" become the same test, and the draw needs no special case for miAwardID. A new award from the server starts a fresh round, even if it comes from the same pool.

Clear can stay as it is. Its effect is to lower the flag, and both stored-pool getters check IsHasAwardData before anything else, so a leftover list cannot be read until OnRecvRandAward has reset it. A second reset in Clear would do no harm, but it would add another place to keep in step for no gain, and the remark that Clear only lowers the flag would stop being true.

For the public shape I prefer an optional abNoRepeat argument, false by default, on the two getters that use the stored pool. The present call with no arguments still compiles and still takes the independent path. Making distinct draws the only behaviour would be shorter, but it would change what existing callers get and could hand them -1 on a small pool, which they probably do not expect while an award is held. The overload that takes a pool ID stays independent, since it has no received award to compare with; its comment now points to the option.

The drawing itself goes into a private DrawNoRepeat. It first gathers the pool entries whose ID is not excluded, then picks from those. Redrawing until an unused ID turns up is the obvious alternative, but it takes an unpredictable number of tries and never ends once everything is used. With a candidate list the loop stops when it has enough or when the candidates run out. The index keeps the existing convention, from 0 to Count-1.

With the same example, 12 is excluded from the start, so the candidates are 11 and 13 and the index is 0 or 1. If the first call gives 13, the used list holds 12 and 13, and the second call can only give 11. A third call finds no candidates, gets an empty list back, and the single getter returns -1. Asking for five at once right after the award arrives gives 11 and 13 in some order, and no more.

A pool may also name one award more than once. With entries 11, 11 and 12 and 12 received, the candidates are 11 and 11. I leave both in, so an award listed twice keeps its better chance of being picked, but once 11 is drawn RemoveAll takes out every copy. A request for two awards then gives a single 11, not a pair.

The value -1 now has two meanings for a caller that uses the option: no award is held, or nothing new is left. I accept that because IsHasAwardData already tells them apart, and a caller who wants every slot filled can fall back to the ordinary draw. The list form keeps the distinction by itself: null without data, a short or empty list when the pool is exhausted. Ordinary draws are not recorded, so a mixed caller may still see a no-repeat draw match an earlier ordinary one; the comment on the list says which draws it tracks.

Tests should pin down the reset as much as the draw. With a three-award pool and 12 received, two no-repeat calls must return 11 and 13 in either order and the next must return -1; receiving an award again must make the others available once more. The duplicated entry deserves its own case, and so does the state after Clear, where the option must still yield null and -1. Finally, a call without the argument on a pool holding only the received award must still return that award, which shows that the old path does not consult the used list.

@@ -2,7 +2,8 @@
  * A static store of the last random award sent by the server, plus helpers that draw award IDs
  * from an award pool table. OnRecvRandAward records the pool and award, grants the money,
  * equipment or item it names, and pushes a "got" tip. The getters return null, -1 or 0 when no
- * data has been received since Clear.
+ * data has been received since Clear. The draws from the stored pool can be asked not to repeat:
+ * they then leave out the received award and every award such draws gave since it arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
         public bool mbHasData = false;
         public uint miPoolID = 0;
         public uint miAwardID = 0;
+        /// <summary>
+        /// The received award plus every award given by a no-repeat draw since it arrived.
+        /// Ordinary draws are not recorded here.
+        /// </summary>
+        public List<int> mUsedAwardIDs = new List<int>();
     }
 
     /// <summary>
@@ -31,6 +37,9 @@
     {
         mData.miPoolID = aiPoolID;
         mData.miAwardID = aiAwardID;
+        // A new award starts a new round of no-repeat draws, with the award itself already used.
+        mData.mUsedAwardIDs.Clear();
+        mData.mUsedAwardIDs.Add((int)aiAwardID);
         mData.mbHasData = true;
 
         // Common Cost and Get Tip
@@ -69,6 +78,7 @@
         int awardCount = tab.mAwardIDs.Count;
 
         // Each draw is independent, so the same award can appear more than once in the result.
+        // The overloads that use the stored pool take abNoRepeat to avoid that.
         for (int i = 0; i < aiCount; i++)
         {
             // The index is drawn between 0 and awardCount-1, so a pool holding a single award
@@ -79,17 +89,33 @@
         return ret;
     }
 
-    public static List<int> GetRandAward(uint aiCount)
+    /// <summary>
+    /// Draws awards from the stored pool. With abNoRepeat the result leaves out the received award
+    /// and all awards given by earlier no-repeat draws, and it holds fewer than aiCount awards when
+    /// the pool has not enough new ones left.
+    /// </summary>
+    public static List<int> GetRandAward(uint aiCount, bool abNoRepeat = false)
     {
         if (false == IsHasAwardData())
         {
             return null;
         }
 
-        return GetRandAward(mData.miPoolID, aiCount);
+        if (false == abNoRepeat)
+        {
+            return GetRandAward(mData.miPoolID, aiCount);
+        }
+
+        List<int> ret = DrawNoRepeat(mData.miPoolID, aiCount, mData.mUsedAwardIDs);
+        mData.mUsedAwardIDs.AddRange(ret);
+        return ret;
     }
 
-    public static int GetRandAward()
+    /// <summary>
+    /// Draws one award from the stored pool. With abNoRepeat it also returns -1 when the pool has no
+    /// new award left.
+    /// </summary>
+    public static int GetRandAward(bool abNoRepeat = false)
     {
         if( false == IsHasAwardData() )
         {
@@ -98,7 +124,12 @@
 
         // Draws a fresh award from the stored pool, unlike GetAward, which returns the stored
         // award ID.
-        return GetRandAward(mData.miPoolID, 1)[0];
+        List<int> awards = GetRandAward(1, abNoRepeat);
+        if (awards.Count == 0)
+        {
+            return -1;
+        }
+        return awards[0];
     }
 
     public static int GetAward()
@@ -112,6 +143,34 @@
         return 0;
     }
 
+    /// <summary>
+    /// Draws up to aiCount different awards from the pool, none of them in aExcludedIDs.
+    /// </summary>
+    private static List<int> DrawNoRepeat(uint aiPoolID, uint aiCount, List<int> aExcludedIDs)
+    {
+        List<int> ret = new List<int>();
+        List<int> candidates = new List<int>();
+
+        AwardPoolField tab = Table<AwardPoolField>.GetField(aiPoolID);
+        for (int i = 0; i < tab.mAwardIDs.Count; i++)
+        {
+            int awardID = tab.mAwardIDs[i].mAwardID;
+            if (false == aExcludedIDs.Contains(awardID))
+            {
+                candidates.Add(awardID);
+            }
+        }
+
+        while (ret.Count < aiCount && candidates.Count > 0)
+        {
+            int drawnID = candidates[NGUITools.RandomRange(0, candidates.Count-1)];
+            ret.Add(drawnID);
+            // The pool may list an award more than once, so every copy has to go.
+            candidates.RemoveAll(id => id == drawnID);
+        }
+        return ret;
+    }
+
     public static bool IsHasAwardData()
     {
         return mData.mbHasData;
